The console command code repeats the same lookups. Do compares the command word again on every branch, and a click looks up the Button twice: once to test whether it is interactable and once to invoke it. Set and Call each search the components for the first one with a member of the given name, then ask that component's type for the same member a second time. I want each command to find what it acts on once, and the dispatch to read as one choice over the command word. Output, error texts and frames run must stay exactly as they are.

Do currently dispatches through a chain of else-if tests, each comparing words[0] with a literal. Clicking takes two branches: the first tests `words[0] == "click"` together with `go.GetComponent<Button>().interactable` and then calls GetComponent a second time to invoke onClick. The second branch catches a non-interactable button and prints `go.name + " is not interactable"`. The remaining commands each repeat the words[0] comparison before reaching the final "Unknown command" line. Set and Call share a quieter kind of repetition. Each runs `First` over `go.GetComponents<Component>()` with a predicate that asks the type for a member by name, then asks the winning component's type for the same member again to get the FieldInfo or MethodInfo.

The wait command and the missing-object case have to stay in front. The doc comment on Do says the object is looked up before the command is checked, so an unknown command on a missing object is reported as an unknown object. Because of that I keep the `wait` and `go == null` tests as they are and make the remaining choice a switch on words[0] that hangs off the last else. Every case but click keeps its current body, and every case ends in a break. The default keeps the exact "Unknown command: {words[0]}" text, and `EnginePlayer.Frame()` still follows the whole if statement, so one frame still runs after any command that does not throw.

Click moves into a small method. It fetches the Button once, invokes it if interactable, and otherwise prints `go.name + " is not interactable"`. I pass the GameObject rather than the Button so that the message still uses go.name, as it does now, and does not depend on whether a component's name matches its object's name in this engine stand-in. An object without a Button still ends in a null reference when `button.interactable` is read. That is the same exception the current condition throws, so the comment above the chain saying such a command "ends in the catch below" stays true.

For Set and Call, I want one helper that pairs each component with the result of a member lookup on its type and returns the first pair whose member is not null. Set passes `type => type.GetField(field)` and Call passes `type => type.GetMethod(method)`, and both deconstruct the result into component and info. The generic parameter is inferred from the lambda, so Set gets a FieldInfo and Call a MethodInfo, and the lines after it that use info.FieldType, info.GetParameters() and info.Invoke do not change. I considered making Convert use the helper too. Its Unity-object branch reads a field on a component that is already known, not the first one that matches, so it is a different lookup and I leave it alone.

Since Select and First are both lazy, the lookup runs on the components one at a time in the same order, Transform first, and stops at the first hit, exactly as the predicate did. If nothing matches, First with a predicate throws the same no-match exception as before, so the Set comment "If no component has one, First throws" still holds. For a name with overloads, GetMethod throws AmbiguousMatchException at the same component as before, because it is the same call on the same type. It now happens inside the projection instead of the predicate, and Do still reports it through its catch. The Call comment about overloads remains accurate.

Here are two examples. For "click SpinButton", Roulette's interactable spin button, the current code calls GetComponent<Button> twice and invokes onClick; the new code calls it once and invokes. Either way a frame follows and nothing is printed. For "click CancelTicket", whose button BuildScene makes non-interactable, both versions print "CancelTicket is not interactable" and run a frame. For "set Roulette Nothing 1", both throw from First, and Do prints the line followed by the same message, with no frame.

None of this changes what callers see. The scene tests build the scene with BuildScene and feed lines through Do, and their output depends only on the texts and frames described above. Each command word still reaches the same body, so those tests should pass unchanged.

A test should cover clicking an interactable button, clicking the non-interactable cancel-ticket button, clicking an object that has no Button, setting and calling by name on an object with several components, a set on a name no component has, and an unknown command on both an existing and a missing object. Those cases hold the dispatch order and every message to their current form.

@@ -131,14 +131,16 @@
             GameObject go = words.Length > 1 ? GameObject.Find(words[1]) : null;
             if (words[0] == "wait") EnginePlayer.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (go == null) Console.WriteLine($"Unknown object or command: {line}");
-            else if (words[0] == "click" && go.GetComponent<Button>().interactable) go.GetComponent<Button>().onClick.Invoke();
-            else if (words[0] == "click") Console.WriteLine(go.name + " is not interactable");
-            else if (words[0] == "type") go.GetComponent<TMP_InputField>().text = rest(2);
-            else if (words[0] == "toggle") go.GetComponent<Toggle>().isOn = words[2] == "on";
-            else if (words[0] == "set") Set(go, words[2], rest(3));
-            else if (words[0] == "call") Call(go, words[2], rest(3));
-            else if (words[0] == "show") Show(go.transform, "");
-            else Console.WriteLine($"Unknown command: {words[0]}");
+            else switch (words[0])
+            {
+                case "click": Click(go); break;
+                case "type": go.GetComponent<TMP_InputField>().text = rest(2); break;
+                case "toggle": go.GetComponent<Toggle>().isOn = words[2] == "on"; break;
+                case "set": Set(go, words[2], rest(3)); break;
+                case "call": Call(go, words[2], rest(3)); break;
+                case "show": Show(go.transform, ""); break;
+                default: Console.WriteLine($"Unknown command: {words[0]}"); break;
+            }
             EnginePlayer.Frame();
         }
         catch (Exception e)
@@ -147,6 +149,17 @@
             // message is shown. No frame runs after an exception.
             Console.WriteLine($"{line}: {(e.InnerException ?? e).Message}");
         }
+    }
+
+    /// <summary>
+    /// A click on a button that is not interactable is only reported. An object without a Button
+    /// throws here, so Do reports the exception and runs no frame.
+    /// </summary>
+    static void Click(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        if (button.interactable) button.onClick.Invoke();
+        else Console.WriteLine(go.name + " is not interactable");
     }
 
     /// <summary>
@@ -165,8 +178,7 @@
     /// </summary>
     static void Set(GameObject go, string field, string value)
     {
-        Component component = go.GetComponents<Component>().First(c => c.GetType().GetField(field) != null);
-        FieldInfo info = component.GetType().GetField(field);
+        var (component, info) = Find(go, type => type.GetField(field));
         info.SetValue(component, Convert(value, info.FieldType, component));
     }
 
@@ -176,12 +188,20 @@
     /// </summary>
     static void Call(GameObject go, string method, string arg)
     {
-        Component component = go.GetComponents<Component>().First(c => c.GetType().GetMethod(method) != null);
-        MethodInfo info = component.GetType().GetMethod(method);
+        var (component, info) = Find(go, type => type.GetMethod(method));
         object[] args = info.GetParameters().Select(p => Convert(arg, p.ParameterType, component)).ToArray();
         object result = info.Invoke(component, args);
         if (info.ReturnType != typeof(void)) Console.WriteLine($"{method}: {Format(result)}");
     }
+
+    /// <summary>
+    /// The first component, in added order with Transform first, whose type has the public member
+    /// that lookup returns, paired with that member so each type is asked only once. If no
+    /// component has one, First throws; a lookup that throws, such as GetMethod on an overloaded
+    /// name, throws from here.
+    /// </summary>
+    static (Component component, T member) Find<T>(GameObject go, Func<Type, T> lookup) where T : MemberInfo =>
+        go.GetComponents<Component>().Select(c => (component: c, member: lookup(c.GetType()))).First(found => found.member != null);
 
     /// <summary>
     /// The string case must come before IEnumerable, because a string is enumerable and would
